The SQL text this function produces always uses SPACE, which SQL Server caps at 8000 characters, so a larger count silently yields a shorter string. Let callers opt in to getting the full number of spaces, while everyone else's output stays exactly as it is.

Translate has exactly one rendering: it puts the value under Input0 between the parentheses of SPACE. In SQL Server SPACE returns at most 8000 characters, and a larger count raises no error; the string just comes back short. Someone padding a large text value gets wrong data with no hint from the builder. The documented way past the limit is REPLICATE, and only when the repeated string is itself a large-value type, because REPLICATE on an ordinary varchar stops at 8000 bytes too. So the text has to cast the single space to VARCHAR(MAX) first.

I make this a boolean property, AllowLongOutput, that is false unless set. Switching automatically on the size of the value is tempting, but the input may well be a column or variable whose size is unknown when the text is built, so the caller has to decide. Always rendering REPLICATE would alter the SQL of every existing expression and turn ordinary results into varchar(max), which is a cost nobody asked for. A settable property also sits naturally beside TranslatedOutput and Inputs, and nobody has to construct the function differently.

With an input whose value formats as 10000, the present code gives SPACE(10000), which the server cuts to 8000 spaces. With the property set, the new code gives REPLICATE(CAST(' ' AS VARCHAR(MAX)), 10000), which yields all 10000. With 5 and the property left alone, the result is SPACE(5) both before and after.

The edge cases carry over. Validation still runs first and the lookup of Input0 is the same, so a missing key still throws KeyNotFoundException. A null value still formats as empty text, which in the long form leaves REPLICATE without a count; the comment there needs to say so, and the header comment has to mention the second form. Tests should pin both exact strings, and that a new instance renders SPACE by default.

@@ -1,6 +1,7 @@
 /*
- * Renders a SPACE call as SQL text from a single integer input. The constructor records the
- * expected input in InputDefinition. Translate checks that Inputs is non-empty and formats the
+ * Renders a SPACE call, or a REPLICATE call when AllowLongOutput is set, as SQL text from a
+ * single integer input. The constructor records the expected input in InputDefinition.
+ * Translate checks that Inputs is non-empty and formats the
  * value stored under Input0 into TranslatedOutput.
  */
 using NorbeVex.ExpressionBuilder.Inputs;
@@ -68,6 +69,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// SPACE returns at most 8000 characters. When this is true, Translate renders a
+        /// REPLICATE over varchar(max) instead, so larger counts are not cut short.
+        /// The default is false.
+        /// </summary>
+        public bool AllowLongOutput
+        {
+            get; set;
+        }
+
         public Dictionary<string, IInput> Inputs
         {
             get; set;
@@ -85,8 +96,10 @@
         {
             ValidateInput();
             // Inputs must contain the Input0 key, otherwise the indexer throws
-            // KeyNotFoundException. A null value is formatted as empty text, producing SPACE().
-            TranslatedOutput = string.Format("SPACE({0})", Inputs[Input0].GetInputValue());
+            // KeyNotFoundException. A null value is formatted as empty text, producing SPACE(),
+            // or a REPLICATE without a count when AllowLongOutput is set.
+            string format = AllowLongOutput ? "REPLICATE(CAST(' ' AS VARCHAR(MAX)), {0})" : "SPACE({0})";
+            TranslatedOutput = string.Format(format, Inputs[Input0].GetInputValue());
         }
 
         public Dictionary<string, IInput> SortInputsByOrdinal()
